When the help center has no headings to show, the screen is just a toolbar above a blank area. Users can't tell whether nothing exists or something failed to appear. A short, localized message should sit in the list's place whenever the loaded list turns out empty. That message must not appear while the headings are still loading, so nobody sees "nothing here" for a moment before the real list arrives. When headings do exist, the screen should look and behave exactly as it does now.

Today the activity attaches a `HelpCenterListAdapter` to `_lstHelpCenter` in `CreateUi`. It runs `LoadCommand` on the first `OnResume`. When `PatientInformations` changes on the view model, it calls `NotifyDataSetChanged` on the adapter. Nothing in the screen reacts to the list being empty. If the load brings back zero headings, the `MvxListView` simply has no rows, and the user sees an empty white area under the toolbar titled with `msgHelpCenter`. That is the gap: an empty result and a screen that has not filled in yet look identical.

The list is an `AdapterView`, and `AdapterView` already supports an empty view. Once `EmptyView` is set, the list compares itself with the adapter's `IsEmpty` every time the data observer fires, and again at the moment the property is assigned. When the adapter is empty, the list hides itself and makes the empty view visible. When the adapter has items, it does the reverse. `NotifyDataSetChanged` is exactly what drives that observer, and the existing property-changed handler already calls it. So I don't need my own visibility bookkeeping. I only need a view to hand to the list and a point in time at which to hand it over.

The timing is the subtle part. If I set `EmptyView` in `CreateUi`, right after the adapter is attached, the adapter is still empty at that moment because `LoadCommand` has not run yet. The message would therefore show during the whole load and then vanish, which is the flash the task rules out. So I build the view up front, keep it `Gone`, and attach it as the list's `EmptyView` only inside the `PatientInformations` branch of `ViewModelPropertyChanged`, after the `NotifyDataSetChanged` call. A null check on `_lstHelpCenter.EmptyView` makes this a one-time assignment. Later changes to the list are then handled by the adapter observer alone.

For the view itself I create a `TextView` in code rather than adding one to the XML layout. That keeps the feature inside this activity, since everything else about the screen, like the toolbar setup and the RTL direction, is also arranged here. The text comes from `ViewModel.TextSource.GetText`, as the toolbar title does, so the message is localized the same way. I use a new key, `msgHelpCenterEmpty`, kept in a constant. That key probably has to be added to the text resources alongside this, which still has to be checked. I center the text, give it padding scaled by the display density so it is not jammed against the edges, and use a neutral gray, written with the fully qualified `global::Android.Graphics.Color` the file already uses for the status bar.

The empty view has to live in the view tree to be shown. I insert it into the list's parent container directly after the list, with match-parent size. The list hides itself (`Gone`) while the empty view is visible, so the message effectively takes the list's slot. This fits a simple container such as a vertical linear layout under the toolbar, which is probably what the layout uses, though that still has to be checked. I considered reusing the list's own `LayoutParameters` to inherit any rules. Sharing one params object between two children is fragile, though, so I use fresh params instead.

There is one trap. If the list has no `ViewGroup` parent, a detached empty view would still be assigned, and `AdapterView` would hide the list while "showing" a view that is on no screen. To avoid that, I only keep `_emptyView` when it was actually added to a container. The property-changed handler checks `_emptyView != null` before assigning, so in that odd case the screen behaves exactly as it does today.

To make this concrete, suppose the view model loads zero headings. Under the present lines, `PatientInformations` changes, the adapter is notified, its count is 0, and the list area stays blank. Under the new lines, the same change notifies the adapter and then sets `EmptyView`. The adapter is empty, so the list goes `Gone` and the gray centered message becomes visible. Now suppose the load returns three headings. Today three rows appear. After the change, `EmptyView` is still set, but the adapter is not empty, so the empty view stays `Gone` and the three rows appear exactly as before.

Ordering with the bindings needs a thought. `ItemsSource` is probably bound to `PatientInformations` in the layout. If this handler runs before that binding has pushed the new collection into the adapter, the adapter may still look empty for an instant, and the message could show briefly. When the binding then updates `ItemsSource`, the adapter notifies its observers, and the list flips back to showing rows. The end state is correct either way, and this case is no worse than the existing `NotifyDataSetChanged` call, which has the same ordering question.

A few cases stay unchanged on purpose. Returning from a heading's detail screen does not reload, because `_isFirstLoad` guards `LoadCommand`, so the empty view keeps whatever state the last data change gave it. If the load fails and never raises `PatientInformations`, the empty view is never attached and the screen stays blank as today. Telling a failure apart from an empty result belongs in the view model, not here. Right-to-left layout needs nothing extra: centered text reads correctly in both directions, and the decor view is already mirrored before the views are looked up.

The handler runs on the same thread as the existing adapter notification. It already touches the adapter from there, so assigning `EmptyView` in the same place relies on nothing new. The adapter class, its constructor and `GetBindableView` are untouched, so no other code that builds this adapter sees any difference.

I also update the class summary, which currently only says the list is filled once the view model loads. It should now mention the message shown when that load yields no headings.

A test should pin down three things. First, before `PatientInformations` is raised, the message is not visible and the list is. Second, after raising it with an empty collection, the message is visible and the list is gone. Third, after raising it with a non-empty collection of `HeadingDto` items, the list shows the rows and the message stays hidden. A further check that the message text equals what `TextSource` returns for the new key would catch a missing resource entry.

@@ -39,6 +39,7 @@
 {
     /// <summary>
     /// Screen listing help center headings in a plain list, filled once the view model loads.
+    /// When the load yields no headings, a centered message is shown in place of the list.
     /// </summary>
     [Activity(Label = "")]
     public class HelpCenterListView : BaseActivity<HelpCenterListViewModel>
@@ -48,6 +49,11 @@
         private MvxListView _lstHelpCenter;
         private MvvmCross.WeakSubscription.MvxNotifyPropertyChangedEventSubscription _token;
         private bool _isFirstLoad = true;
+        // Message shown instead of the list when the loaded headings are empty. Null when it
+        // could not be placed in the list's container.
+        private TextView _emptyView;
+
+        private const string EmptyTextKey = "msgHelpCenterEmpty";
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -86,6 +92,7 @@
             // The adapter is attached here, before LoadCommand runs in OnResume, so the first list
             // change has an adapter to refresh.
             _lstHelpCenter.Adapter = new HelpCenterListAdapter(this, BindingContext);
+            CreateEmptyView();
         }
 
         private void GetReferences()
@@ -93,6 +100,40 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             _toolbarTitle = FindViewById<TextView>(Resource.Id.toolbarTitle);
             _lstHelpCenter = FindViewById<MvxListView>(Resource.Id.listview_help_center);
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the list when there are no headings. It starts
+        /// hidden and is only handed to the list once the first load has finished, so it does not
+        /// show while the headings are still being fetched.
+        /// </summary>
+        private void CreateEmptyView()
+        {
+            var container = _lstHelpCenter.Parent as ViewGroup;
+            if (container == null)
+            {
+                // Without a container the message could not be shown, and giving the list a
+                // detached empty view would only hide the list.
+                return;
+            }
+
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            var emptyView = new TextView(this);
+            emptyView.Text = ViewModel.TextSource.GetText(EmptyTextKey);
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.SetTextColor(global::Android.Graphics.Color.Gray);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            emptyView.Visibility = ViewStates.Gone;
+
+            // Placed right after the list; the list hides itself while the empty view is showing,
+            // so the message takes the list's slot.
+            container.AddView(
+                emptyView,
+                container.IndexOfChild(_lstHelpCenter) + 1,
+                new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _emptyView = emptyView;
         }
 
         protected override void OnResume()
@@ -112,6 +153,13 @@
             if (e.PropertyName == nameof(ViewModel.PatientInformations))
             {
                 (_lstHelpCenter.Adapter as HelpCenterListAdapter).NotifyDataSetChanged();
+
+                // Attached only after the first load has finished; from then on the list shows
+                // either its rows or the message, following the adapter's contents.
+                if (_emptyView != null && _lstHelpCenter.EmptyView == null)
+                {
+                    _lstHelpCenter.EmptyView = _emptyView;
+                }
             }
         }
 
